COM clients can only read a report one value at a time. Filling a sheet or a script table means a separate call into the bridge for every row name, column name, member code and cell, and the client has to write the loops itself. Clients should be able to fetch a run of row or column member names or codes, a run of concatenated row names, or a whole grid of cell values in one call. The result must be an array that script clients can index. Every existing call must keep its signature, position and result.

The bridge is a thin forwarder. bROWMEMBERCODE and bCOLMEMBERCODE each take one dimensionNumber and one memberNumber, call the matching function on theFuncs and put its single result in o. bCONCATROWNAME does the same with only a member number, and bCELLVALUEXY takes one pair of member strings. Nothing in these methods lets a client ask for more than one value, so the size of the report sets the number of COM calls.

That matters because the bridge exists for callers on the other side of COM. Each call from a late-bound client involves a name lookup, argument packing and a by-reference VARIANT coming back, and an out-of-process client would pay for a process switch as well. The loop over members belongs on this side of the boundary, where calling theFuncs again is an ordinary method call. I am not claiming that the report functions themselves get faster. They are still called once per value, and only the crossings shrink.

Take a client that wants three row names from dimension 1 of a query called "Sales", starting at member 1. Today it calls bROWMEMBERNAME with member numbers 1, 2 and 3 and collects o after each call. If those members are North, South and East, o holds "North", then "South", then "East". With bROWMEMBERNAMES("Sales", 1, 1, 3, o) the client makes one call, and o holds a three-element array with those same values at indexes 0, 1 and 2.

The grid case gains more. With row members "North" and "South" and column members "Jan", "Feb" and "Mar", bCELLVALUEXY has to be called six times. bCELLVALUEXYBLOCK takes both lists and returns a two by three array, where element (1, 2) is whatever CELLVALUEXY returns for "South" and "Mar". Rows come first and columns second, which matches the argument order of the single-cell method and the way a client would lay the values out.

I considered having the range methods work out their own end, so that a client could simply ask for all row names. That would mean deciding whether member numbers start at zero or one, and whether the row count is also the number of members in a dimension. The comment on bROWMEMBERNAME says that bounds rules belong to ROWMEMBERNAME, so guessing them here would be wrong. The caller therefore gives firstMember and count, and every number in that run is passed on unchecked, just as a single memberNumber is today.

The existing signatures cannot be stretched to cover this. Adding parameters to bROWMEMBERNAME would break callers, and the class also implements IIABridge, so its methods probably have to match that interface exactly. An overload is no better, because COM has no overloading and the exporter gives the second method a suffixed name. Distinct names, formed from the single-value ones, are what a script author can find and type.

Placement needs care. The class is AutoDual, and its comment warns that moving or inserting methods changes the layout for early-bound clients. The natural spot for bROWMEMBERNAMES is beside bROWMEMBERNAME, but that would push every later public method down one slot. I put all the new public methods after bIAQuit, which leaves the existing order alone. Since that separates each pair, the single-value methods get a short comment naming their block counterpart, and the class comment explains the position.

Keeping the order does not settle everything for early-bound clients. When no explicit interface identifier is given, the runtime derives one, and a larger set of members probably changes it. Such clients may therefore need the type library registered again and a rebuild, and this still has to be checked before a release. Late-bound clients that create the object through its ProgId look methods up by name, so they are not affected. The XLL functions use the class through a .NET reference and call existing methods with unchanged signatures, so those calls still compile.

The element type is a deliberate choice. A string array would be tidier for names, but it reaches COM as an array of strings, and VBScript can only index arrays whose elements are VARIANTs. An object array is marshalled as exactly that. It also spares me any assumption about what each report function returns, since anything assignable to o today is assignable to an element.

For the cell grid, the member lists arrive as object parameters. A VBScript Array(...) comes through as an array of VARIANTs, a typed client may send a string array, and a block of worksheet values is a two-dimensional array with lower bound 1. Treating the argument as System.Array and enumerating it handles all of these without caring about rank or lower bound. Each item goes through Convert.ToString, so a member given as the number 2020 reaches CELLVALUEXY as "2020". A value that is not an array counts as a list of one, so a plain string still works on either axis.

The edge cases follow from the array sizes. A count of zero gives an empty array and no calls to theFuncs, and an empty member list gives a grid with a zero-length side. A negative count is a caller mistake. Left alone it would surface as an overflow error from the array allocation, so I raise ArgumentOutOfRangeException naming count, which COM clients receive as a failed call with a readable description.

If one read throws partway through a block, the exception goes straight to the client, as it does from a single call today. The array is assigned to o only once it is complete, so the client never sees a half-filled result and whatever o held before stays there. I prefer this to placing error markers in individual elements, because that would invent a convention the single-value methods do not have.

The five range methods share one loop, which takes the read to perform as a small private delegate. I declare that delegate here instead of relying on Func, because I do not know which framework version the project targets, and anonymous methods with an own delegate type work on older ones too. A private nested type is not exported to COM. The file header also needs correcting, because it says the MAX* methods are the only ones that reshape a result, and that stops being true.

Tests should compare each block method with its single-value counterpart over the same members, element by element, for a starting number other than the first. For the grid, an uneven shape such as two by three would expose swapped axes. Beyond that I would pin the zero count, the negative count with o left untouched, a single string on one axis, and a two-dimensional input list with lower bound 1. One check from a real VBScript client is worthwhile, since indexing the returned array there is the point of choosing object elements.

@@ -2,10 +2,12 @@
  * Exposes report-query functions to COM clients by forwarding each call to a single
  * IAReportFunctions instance created with the bridge. Every value-returning method hands its
  * result back through the ref object parameter instead of a return value, so a late-bound caller
- * receives it as a by-reference VARIANT. The MAX* methods are the only ones that reshape a result,
- * turning an int count into its string form. The bmenuClicked, bIASetMQ and bIAQuit methods pass
- * their call on and return nothing.
+ * receives it as a by-reference VARIANT. Most methods forward one call and store its result as it
+ * is. The MAX* methods turn an int count into its string form, and the block-reading methods at the
+ * end of the class repeat a single-value call and hand all the results back in one array. The
+ * bmenuClicked, bIASetMQ and bIAQuit methods pass their call on and return nothing.
  */
+using System;
 using System.Runtime.InteropServices;
 using IAReportClasses;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// AutoDual generates a class interface from this class's public members in declaration order,
 	/// so moving or inserting methods changes that layout for early-bound clients; the ProgId is
-	/// the name script clients pass to create the object.
+	/// the name script clients pass to create the object. For that reason the block-reading methods
+	/// follow bIAQuit instead of standing beside their single-value counterparts.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true), ProgId("IABridge.IABridge")]
 	public class IABridge : IIABridge
@@ -24,6 +27,13 @@
 	    /// for as long as the COM object is alive.
 	    /// </summary>
 	    private IAReportFunctions theFuncs;
+
+		/// <summary>
+		/// Reads the value of one member; the block-reading methods supply one of these to
+		/// ReadMembers, which calls it for each member number in the run.
+		/// </summary>
+		private delegate object MemberReader(int memberNumber);
+
 		/// <summary>
 		/// COM activation needs this public parameterless constructor; the functions object is
 		/// created here so every method can use it without a null check.
@@ -35,7 +45,7 @@
 
 	    /// <summary>
 	    /// The row and column member strings reach CELLVALUEXY unchanged, and whatever object it
-	    /// returns is placed in o.
+	    /// returns is placed in o. bCELLVALUEXYBLOCK reads a whole grid of cells in one call.
 	    /// </summary>
 	    public void bCELLVALUEXY(string queryName, string rowMembers, string colMembers, ref object o)
 		{
@@ -81,23 +91,32 @@
 
 		/// <summary>
 		/// dimensionNumber and memberNumber are passed through without range checks, so any bounds
-		/// rules are those of ROWMEMBERNAME.
+		/// rules are those of ROWMEMBERNAME. bROWMEMBERNAMES reads a run of members in one call.
 		/// </summary>
 		public void bROWMEMBERNAME(string queryName, int dimensionNumber, int memberNumber, ref object o)
 		{
             o = theFuncs.ROWMEMBERNAME(queryName, dimensionNumber, memberNumber );
 		}
 
+        /// <summary>
+        /// Reads one row member code; bROWMEMBERCODES reads a run of them in one call.
+        /// </summary>
         public void bROWMEMBERCODE(string queryName, int dimensionNumber, int memberNumber, ref object o)
         {
             o = theFuncs.ROWMEMBERCODE(queryName, dimensionNumber, memberNumber);
         }
 
+        /// <summary>
+        /// Reads one column member code; bCOLMEMBERCODES reads a run of them in one call.
+        /// </summary>
         public void bCOLMEMBERCODE(string queryName, int dimensionNumber, int memberNumber, ref object o)
         {
             o = theFuncs.COLMEMBERCODE(queryName, dimensionNumber, memberNumber);
         }
 
+		/// <summary>
+		/// Reads one column member name; bCOLMEMBERNAMES reads a run of them in one call.
+		/// </summary>
 		public void bCOLMEMBERNAME(string queryName, int dimensionNumber, int memberNumber, ref object o)
 		{
             o = theFuncs.COLMEMBERNAME(queryName, dimensionNumber, memberNumber );
@@ -105,7 +124,7 @@
 
         /// <summary>
         /// Takes only a member number, with no dimension number, matching the signature of
-        /// CONCATROWNAME.
+        /// CONCATROWNAME. bCONCATROWNAMES reads a run of members in one call.
         /// </summary>
         public void bCONCATROWNAME(string queryName, int memberNumber, ref object o)
         {
@@ -248,6 +267,132 @@
 		    theFuncs.IAQuit();
 		}
 
+		/// <summary>
+		/// Reads count row member names of one dimension, starting at member number firstMember,
+		/// and places them in o as a zero-based array. The member numbers are passed to
+		/// ROWMEMBERNAME without range checks, as in bROWMEMBERNAME.
+		/// </summary>
+		public void bROWMEMBERNAMES(string queryName, int dimensionNumber, int firstMember, int count, ref object o)
+		{
+			o = ReadMembers(firstMember, count, delegate(int memberNumber)
+			{
+				return theFuncs.ROWMEMBERNAME(queryName, dimensionNumber, memberNumber);
+			});
+		}
+
+		/// <summary>
+		/// Same run of row members as bROWMEMBERNAMES, but with their codes.
+		/// </summary>
+		public void bROWMEMBERCODES(string queryName, int dimensionNumber, int firstMember, int count, ref object o)
+		{
+			o = ReadMembers(firstMember, count, delegate(int memberNumber)
+			{
+				return theFuncs.ROWMEMBERCODE(queryName, dimensionNumber, memberNumber);
+			});
+		}
+
+		/// <summary>
+		/// Column counterpart of bROWMEMBERNAMES.
+		/// </summary>
+		public void bCOLMEMBERNAMES(string queryName, int dimensionNumber, int firstMember, int count, ref object o)
+		{
+			o = ReadMembers(firstMember, count, delegate(int memberNumber)
+			{
+				return theFuncs.COLMEMBERNAME(queryName, dimensionNumber, memberNumber);
+			});
+		}
+
+		/// <summary>
+		/// Column counterpart of bROWMEMBERCODES.
+		/// </summary>
+		public void bCOLMEMBERCODES(string queryName, int dimensionNumber, int firstMember, int count, ref object o)
+		{
+			o = ReadMembers(firstMember, count, delegate(int memberNumber)
+			{
+				return theFuncs.COLMEMBERCODE(queryName, dimensionNumber, memberNumber);
+			});
+		}
+
+		/// <summary>
+		/// Reads count concatenated row names, starting at firstMember; like bCONCATROWNAME it
+		/// takes no dimension number.
+		/// </summary>
+		public void bCONCATROWNAMES(string queryName, int firstMember, int count, ref object o)
+		{
+			o = ReadMembers(firstMember, count, delegate(int memberNumber)
+			{
+				return theFuncs.CONCATROWNAME(queryName, memberNumber);
+			});
+		}
+
+		/// <summary>
+		/// Reads the cell for every combination of the given row and column members and places the
+		/// values in o as a zero-based two-dimensional array, rows first. Each list may be an array
+		/// of any element type or a single member string.
+		/// </summary>
+		public void bCELLVALUEXYBLOCK(string queryName, object rowMembers, object colMembers, ref object o)
+		{
+			string[] rows = ToMemberStrings(rowMembers);
+			string[] cols = ToMemberStrings(colMembers);
+			object[,] values = new object[rows.Length, cols.Length];
+
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int col = 0; col < cols.Length; col++)
+				{
+					values[row, col] = theFuncs.CELLVALUEXY(queryName, rows[row], cols[col]);
+				}
+			}
+
+			o = values;
+		}
+
+		/// <summary>
+		/// The elements are objects, not strings, so that COM sees an array of VARIANTs; script
+		/// clients cannot index any other kind of array.
+		/// </summary>
+		private static object[] ReadMembers(int firstMember, int count, MemberReader reader)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of members to read cannot be negative.");
+			}
+
+			object[] values = new object[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = reader(firstMember + i);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Enumerates the list instead of indexing it, because COM clients may send arrays with a
+		/// lower bound other than zero or with two dimensions, such as a block of sheet values.
+		/// </summary>
+		private static string[] ToMemberStrings(object members)
+		{
+			Array list = members as Array;
+
+			if (list == null)
+			{
+				return new string[] { Convert.ToString(members) };
+			}
+
+			string[] names = new string[list.Length];
+			int i = 0;
+
+			foreach (object member in list)
+			{
+				names[i] = Convert.ToString(member);
+				i++;
+			}
+
+			return names;
+		}
+
 	}
 
 
